Releasing a crypto market data lease cannot be cut short. Every unsubscribe runs without cancellation, so one that gets no answer holds up the caller and every symbol behind it. Let callers of ReleaseCryptoMarketDataLeaseAsync pass a cancellation token. Once it is cancelled, no further unsubscribe should start, but every remaining symbol must still be released locally and the usual recovery must still follow. Cancelling should not make the release throw, and an unsubscribe fault that came before it should stay the exception that is logged. Existing calls without a token must behave as they do today.

The release walks the depth symbols and then the trade-print symbols, awaiting one unsubscribe at a time. Both UnsubscribeDepthAsync and UnsubscribeTradePrintsAsync already take a token, but this method hands them CancellationToken.None, and the comment beside the depth call admits as much. An unsubscribe that throws is handled: the exception is captured, the symbol's local count is reduced under unsubscribeGate, and the loop carries on. An unsubscribe that simply does not finish has no such way out, and a caller that is shutting down or replacing a lease has nothing to pull.

Ordinary cancellation semantics would be wrong here. If the token made the whole method throw at the first cancelled symbol, the symbols behind it would keep their local counts, and the client would go on believing that somebody wants them. A release is cleanup, so cancelling should mean "stop talking to the server about this", not "forget the lease". The existing catch path already expresses that: a failed unsubscribe still gives up the local count, and any failure leads to resubscribing and, if market data subscriptions remain, disconnecting.

So I treat cancellation as one more way for an unsubscribe to fail. The token goes into both calls, and just before each call, inside the same try, I check it with ThrowIfCancellationRequested. The explicit check matters because I don't want to rely on the unsubscribe methods looking at an already cancelled token before they send anything. With the check in the try, a symbol reached after cancellation lands directly in the catch, where its bookkeeping runs. Breaking out of the loops instead would need a second copy of that bookkeeping for the leftovers.

Take depth symbols 11 and 12 and trade symbol 21, where the unsubscribe for 11 never completes. Today the await on 11 never returns, and 12 and 21 are not touched at all. With a token that is cancelled while 11 is pending, the call for 11 ends with a cancellation exception, provided it observes its token, as its signature suggests. Its count is reduced, 12 and 21 fail the check without reaching the server, their counts are reduced too, and recovery runs. The method then completes normally.

Captured exceptions need some care. Each catch overwrites failure, which is fine while every exception is a genuine fault. Suppose 11 fails with an IOException and the token is cancelled before 12: plain overwriting would leave the OperationCanceledException from 21 as the one logged, hiding the useful one. I therefore overwrite only while the token is not cancelled, or when nothing has been captured yet. With CancellationToken.None the condition is always true, so the latest exception still wins as it does now.

I add an overload instead of an optional parameter. The client is handed out by the relay's stream classes, so code elsewhere can hold it, and keeping the two-parameter signature means nothing bound to it has to change. That form becomes a plain forward with CancellationToken.None, and since the overload is still async, faults continue to arrive through the returned task.

Two limits should be stated plainly. The gate wait in the catch and the recovery steps do not observe the token, because abandoning them halfway would leave counts or subscriptions inconsistent; the remarks on the overload say so for recovery. Also, an unsubscribe cancelled midway is assumed not to have reduced its own count yet. The catch already makes that assumption for every exception, but cancellation makes the midway case more likely, so it still has to be checked in the unsubscribe methods.

Tests should pin down a token cancelled before the call: no unsubscribe is sent, every symbol's count drops by one, recovery runs and nothing is thrown. A second case should cancel during a pending unsubscribe, and a third should check that an earlier IOException survives later cancellations. Cancelling after the last unsubscribe has succeeded should trigger no recovery, because failure is still null, and the two-parameter form should still log the latest of several faults.

@@ -3,7 +3,9 @@
  * symbol, and keeps going when an unsubscribe throws. After a failed unsubscribe, that symbol's
  * local subscription count is still reduced while holding unsubscribeGate. If any step failed, a
  * warning is logged with the captured exception. Subscriptions are then re-established, and the
- * client disconnects if market data subscriptions remain afterwards.
+ * client disconnects if market data subscriptions remain afterwards. A caller may pass a token to
+ * cut the unsubscribes short: the symbols still outstanding then count as failed unsubscribes, so
+ * they are released locally and the same recovery follows.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -29,25 +31,44 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
+    public Task ReleaseCryptoMarketDataLeaseAsync(
+        IReadOnlyCollection<long> depthSymbolIds,
+        IReadOnlyCollection<long> tradeSymbolIds) =>
+        ReleaseCryptoMarketDataLeaseAsync(depthSymbolIds, tradeSymbolIds, CancellationToken.None);
+
+    /// <summary>
+    /// Releases the lease like the overload without a token, but starts no further unsubscribe
+    /// once <paramref name="cancellationToken"/> is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation does not throw and does not abandon the lease. The symbols not yet
+    /// unsubscribed are released locally, and the recovery that follows any failed unsubscribe
+    /// runs without observing the token.
+    /// </remarks>
     public async Task ReleaseCryptoMarketDataLeaseAsync(
         IReadOnlyCollection<long> depthSymbolIds,
-        IReadOnlyCollection<long> tradeSymbolIds)
+        IReadOnlyCollection<long> tradeSymbolIds,
+        CancellationToken cancellationToken)
     {
-        // Keeps only the latest exception, since each catch overwrites it. A non-null value at the
-        // end triggers the recovery path.
+        // Keeps only one exception, normally the latest. Once the token is cancelled, an exception
+        // captured earlier is kept instead, so that the cancellations that follow do not hide a
+        // real fault. A non-null value at the end triggers the recovery path.
         Exception? failure = null;
 
         foreach (var symbolId in depthSymbolIds)
         {
             try
             {
-                // The method takes no token, so each unsubscribe runs without cancellation.
-                await UnsubscribeDepthAsync(symbolId, CancellationToken.None)
+                // Checked inside the try, so that a symbol reached after cancellation skips the
+                // server but still gets the local bookkeeping below.
+                cancellationToken.ThrowIfCancellationRequested();
+                await UnsubscribeDepthAsync(symbolId, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                failure = ex;
+                if (failure is null || !cancellationToken.IsCancellationRequested)
+                    failure = ex;
 
                 await unsubscribeGate.WaitAsync().ConfigureAwait(false);
                 try
@@ -74,12 +95,14 @@
         {
             try
             {
-                await UnsubscribeTradePrintsAsync(symbolId, CancellationToken.None)
+                cancellationToken.ThrowIfCancellationRequested();
+                await UnsubscribeTradePrintsAsync(symbolId, cancellationToken)
                     .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                failure = ex;
+                if (failure is null || !cancellationToken.IsCancellationRequested)
+                    failure = ex;
 
                 await unsubscribeGate.WaitAsync().ConfigureAwait(false);
                 try
